A blank or whitespace-only message, or one whose JSON is just `null`, currently fails with a null reference deep inside message handling. The log then shows only a vague error. Worse, if it is the first message on a connection, it can fix the old wire format for the rest of that connection.

Such messages should be ignored with a clear log line. Only a message that actually decodes should decide the connection's format.

Today `OnReceiveMessage` screens out input only with `string.IsNullOrEmpty`, so a message of spaces or a newline gets through. `StringConvertToMessageObject` then decides the format before it tries to parse anything. `IsUseOldMessage` finds no "REQUEST" in such text and returns true, and that value is stored in `isUseOldMessage` for good.

Newtonsoft's `DeserializeObject` returns null for whitespace and for the literal `null`. In the old-format branch, `.ToNewMessage()` is then called on null. In the new-format branch, `msg.Type` is read on null. Either way the outer catch logs only "Object reference not set…".

Take a first message of "  \n". Under the present lines it:
- fixes the connection to the old format,
- throws,
- leaves every later new-format response on that connection to be parsed as `OldMessage`.

With the new lines it is rejected at the top as empty and decides nothing. Take a first message of `null`. Under the present lines it also fixes the old format and throws. With the new lines it parses to nothing, is logged as holding no JSON object, and the format stays open until a real message arrives.

I could keep the early decision and only add null checks after parsing. That would still let garbage choose the format, and the format choice is the real harm here. So the conversion now works out a local `useOldMessage`: the stored value if there is one, otherwise the result of `IsUseOldMessage`. It parses with that choice and commits it to `isUseOldMessage` only when a message comes back. It also commits only if the field is still null, so a send from `MessageObjectConvertToString` that fixed the new format meanwhile is not overwritten.

The null `OldMessage` case returns null instead of calling `ToNewMessage`. `OnReceiveMessage` then logs the raw text and returns before touching `msg.Type`, so nothing is dispatched and no reply is sent. That matches how a message that fails to parse is already treated.

A side effect is that malformed JSON, which still throws from `DeserializeObject`, no longer fixes the format either, because the commit sits after the parse. I consider that correct for the same reason. While the format is undecided, `IsUseOldMessage` may now run, and log its "use old type" line, more than once. The existing log text for empty input stays as it is, and the field's doc comment needs to say that only a message that decodes decides the format.

Tests should pin down several cases:
- A whitespace message followed by a new-format response: the response must reach its callback.
- A first message of `null`: it must be ignored, with `isUseOldMessage` still null afterwards.
- A normal old-format first response: it must still fix the old format as before.

@@ -21,8 +21,9 @@
     public class Connection
     {
         /// <summary>
-        /// Null means the format is still undecided. Whichever of StringConvertToMessageObject or
-        /// MessageObjectConvertToString runs first sets it, and it is never changed after that.
+        /// Null means the format is still undecided. It is set by the first message that
+        /// StringConvertToMessageObject decodes or by the first MessageObjectConvertToString call,
+        /// whichever comes first, and it is never changed after that.
         /// </summary>
         private bool? isUseOldMessage;
         /// <summary>
@@ -54,7 +55,7 @@
         public void OnReceiveMessage(NamedPipeConnection<string, string> connection, string rawMessage) {
             new Task(() =>{
                 try {
-                    if (string.IsNullOrEmpty(rawMessage))
+                    if (string.IsNullOrWhiteSpace(rawMessage))
                     {
                         Console.WriteLine("[Gengar.Connection.Info] Connection [{0}], OnReceiveMessage ignore null or empty message", Id);
                         return;
@@ -63,6 +64,12 @@
                     Console.WriteLine("[Gengar.Connection.Info] Connection [{0}], OnReceiveMessage, [{1}]", Id, rawMessage);
 
                     Message msg = StringConvertToMessageObject(rawMessage);
+                    if (null == msg)
+                    {
+                        Console.WriteLine("[Gengar.Connection.Error] Connection [{0}], OnReceiveMessage ignore message that holds no JSON object, [{1}]", Id, rawMessage);
+                        return;
+                    }
+
                     if (MessageTypeEnum.Request == msg.Type)
                     {
                         // HandleRequest always returns a response, so every request that parses is
@@ -85,15 +92,23 @@
         }
         
         private Message StringConvertToMessageObject(string rawMessage) {
-            // Only the first parsed message decides the format for the whole connection.
-            if (null == isUseOldMessage) {
-                isUseOldMessage = IsUseOldMessage(rawMessage);
-            }
-            
-            if (((bool)isUseOldMessage)) {
-                return JsonConvert.DeserializeObject<OldMessage>(rawMessage).ToNewMessage();
-            }
-            return JsonConvert.DeserializeObject<Message>(rawMessage);
+            // Only the first message that decodes decides the format for the whole connection. A
+            // message that yields no object, such as the JSON literal null, or that fails to parse
+            // leaves the format undecided.
+            bool useOldMessage = isUseOldMessage ?? IsUseOldMessage(rawMessage);
+
+            Message message;
+            if (useOldMessage) {
+                OldMessage oldMessage = JsonConvert.DeserializeObject<OldMessage>(rawMessage);
+                message = null == oldMessage ? null : oldMessage.ToNewMessage();
+            } else {
+                message = JsonConvert.DeserializeObject<Message>(rawMessage);
+            }
+
+            if (null != message && null == isUseOldMessage) {
+                isUseOldMessage = useOldMessage;
+            }
+            return message;
         }
 
         private bool IsUseOldMessage(string str) {
